The FFT trace only works when the configured number of points is exactly 128, 256, 512 or 1024. For any other value the spectrum calculation quietly gives up: the result is empty and the calculation reports failure. So a trace set to, say, 1000 or 2048 points shows nothing and gives no hint why.

The spectrum should be computed for every point count from 2 upwards, with the same segmenting, windowing and scaling. The four sizes that work today must give exactly the same results as now.

Today psd chooses the number of butterfly passes with a switch over n_FFTSize. It has cases for 128, 256, 512 and 1024 and a default that returns PSD_FFTSIZE_ERROR. At that point the linear fit has already been subtracted, but pdft_FFTData and pdft_frq are still untouched. CalcFFT ignores the return code, walks arrays full of zeros, finds maxX equal to 0, clears the dictionary and returns false. Its own doc comment states this outright. The restriction is not a property of the spectrum estimate. It comes only from the transform. fft is a radix-2 routine, so it can only handle 2^ldn points, and the switch lists a few of those by hand.

That gives two separate gaps. The first is powers of two outside the list, such as 64 or 2048. fft already handles them; only the switch turns them away. The second is sizes that are not powers of two at all. No routine in the class can transform those.

For the first gap I replace the switch with a small helper that returns log2 of n when n is a power of two (2 or more) and -1 otherwise. It uses the usual n & (n - 1) test, then counts shifts until 1 << ldn reaches n. For 128, 256, 512 and 1024 it returns 7, 8, 9 and 10, the same values the switch assigned. So the existing sizes keep exactly the same m, the same fft calls and the same numbers.

For the second gap I see three options. One is to zero-pad every segment up to the next power of two. That is simple, but it changes the bin spacing: pdft_frq[i] is i / n_FFTSize / dft_Ts, and padding 1000 samples to 1024 would give bins that do not match the configured point count. Another is a plain O(N²) DFT. That is correct but slow, because psd transforms one segment per half-overlap. A 1000-point size over a long history means millions of multiply-adds per segment, repeated for every redraw. The third is the chirp (Bluestein) method, which computes the exact N-point transform as a convolution that the existing radix-2 fft can evaluate. It keeps the bin grid, costs a few power-of-two transforms per segment, and reuses fft and Scramble without touching them. I choose the third.

The identity behind it is 2jk = j² + k² − (k−j)². fft uses angle k·iS·π/nv2 with a positive sine term, so psd's call with iS = 1 computes X[k] = Σ x[j]·exp(+i·2π·jk/N). To keep the same sign for the new sizes, I define c[t] = exp(i·iS·π·t²/N). Then X[k] = c[k]·Σ x[j]·c[j]·conj(c[k−j]). The sum is a linear convolution of the chirped input with conj(c) over t from −(N−1) to N−1. It can be evaluated as a circular convolution of any length M ≥ 2N−1, with the negative t wrapped to the top of the kernel array. For N = 1000 that is 1999, so M = 2048 and ConvLdn = 11. Because M ≥ 2N−1, the indexes j and M−j never collide for j from 1 to N−1 (M−j ≥ N). No wrapped term leaks into outputs 0..N−1 either.

The convolution runs as fft with iS forward and fft with −iS backward, followed by division by M. The circular convolution theorem holds for either sign convention as long as the two directions are opposite. I keep using M_PI_DFT for the chirp angles so that everything shares one constant. Its tiny offset from true π only perturbs the result at round-off level.

There is one precision detail. For large j, j² multiplied by π/N is a big angle, and Math.Sin and Math.Cos lose digits there. c[t] has period 2N in t², so I reduce (long)j·j modulo 2N before scaling. The cast to Int64 keeps j² from overflowing for large sizes.

The kernel transform and the chirp tables depend only on N and the sign, not on the data. psd transforms k segments with the same size, so the tables are built once per psd call and reused for each segment. I keep them in a small private nested class that holds:
- the size, sign and convolution exponent and length,
- the chirp and kernel arrays,
- two scratch arrays of the convolution length.

With the scratch arrays, each segment runs without allocating. In psd, the old switch becomes a guard that returns PSD_FFTSIZE_ERROR only for sizes below 2, followed by the exponent lookup. When the exponent is -1, the tables are prepared. The single fft call in the segment loop becomes a branch: fft when no chirp plan exists, the chirp transform otherwise.

Next I check whether the rest of psd tolerates arbitrary sizes, especially odd ones. The window formulas divide by n_FFTSize − 1 or n_FFTSize + 1, which is fine from 2 upwards. The rectangular d_win is still simply n_FFTSize. The segment loop steps by n_FFTSize − a_data with a_data = n_FFTSize / 2. For an odd size like 5, that is a step of 3 with an overlap of 2. A segment fits whole exactly when the samples from its start reach n_FFTSize. Since n is the count from the next start, the test n − a_data ≥ 0 still means that, because n_FFTSize − step = a_data. So the loop is correct for odd sizes. Only the comment "overlap by half" becomes slightly false, and I reword it. The output arrays in CalcFFT are iOutSize / 2 long, and psd fills exactly that many entries, so nothing else needs to change there.

Example: NumberOfPoints = 1000 with 3000 samples and the rectangular window. Today psd returns the error right after detrending, and CalcFFT returns false with an empty dictionary. Afterwards a_data is 500 and the loop runs segments at 0, 500, 1000, 1500 and 2000. On the fifth pass n drops to 500, n − a_data is 0, and the loop ends with k = 5. Each segment goes through the 2048-point chirp convolution. The 500 bins are averaged over k·d_win = 5·1000 and placed at frequencies i/1000/dft_Ts. Second example: NumberOfPoints = 256. The helper gives m = 8, no plan is built, and the loop calls fft(data, i_data, 8, 1) exactly as before, so the dictionary is identical.

A size of 2048 now goes straight through fft with m = 11. Sizes of 2 and 3 produce only the bin at frequency 0, so CalcFFT still returns false through its maxX test. A size of 1 produces no bins and psd returns the size error. I update CalcFFT's doc comment to describe this instead of the old list of four sizes. I also update the header and return-code comments, which now need to mention the chirp path and the narrower meaning of PSD_FFTSIZE_ERROR. The caller in TraceData passes zeros for the first three arguments and only reads the dictionary, so its contract is unchanged.

Tests should check the following:
- The chirp transform against a direct DFT for small odd and even non-power-of-two sizes. For N = 3, the input [1, 1, 1] must give [3, 0, 0] and the input [1, 0, 0] must give [1, 1, 1] within round-off.
- CalcFFT with NumberOfPoints 1000 returns true with 500 keys spaced 1/(1000·dft_Ts) apart.
- The spectrum of a pure tone at a bin frequency peaks at that bin.
- The results for 128, 256, 512 and 1024 are bit-for-bit identical to the current ones.
- A size-5 run exercises the odd-size overlap path without going out of range.

@@ -4,7 +4,9 @@
  * passes the rest to psd. psd removes the least-squares line, cuts the samples into
  * half-overlapping segments of the configured size, then windows and transforms each segment with
  * fft. It averages the squared magnitudes and can convert them to decibels; fft reorders its input
- * with Scramble before its butterfly passes. The result maps each bin frequency to its power.
+ * with Scramble before its butterfly passes. Segment sizes that are not a power of two are
+ * transformed through a chirp convolution that runs on fft. The result maps each bin frequency to
+ * its power.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     private const double M_PI_DFT = 3.14159265358979;
     /// <summary>
     /// Return codes of psd; CalcFFT does not read them, and on an error the output arrays keep
-    /// their initial zeros.
+    /// their initial zeros. PSD_FFTSIZE_ERROR is returned only for sizes below 2.
     /// </summary>
     private const Int32 PSD_FFTSIZE_ERROR = 1;
     private const Int32 PSD_OK = 0;
@@ -42,10 +44,11 @@
 
     /// <summary>
     /// Produces NumberOfPoints/2 entries. nData, maxX and maxY are value parameters, so the
-    /// assignments below stay local and serve only the check at the end. Returns false with an
-    /// empty dictionary when no frequency exceeds 0, e.g. when NumberOfPoints is not 128, 256, 512
-    /// or 1024 and psd leaves the arrays zeroed. In linear mode it also returns false when no power
-    /// exceeds 0.
+    /// assignments below stay local and serve only the check at the end. Any NumberOfPoints from 2
+    /// up is transformed: powers of two go straight to fft, other sizes through the chirp
+    /// transform. Returns false with an empty dictionary when no frequency exceeds 0, e.g. when
+    /// NumberOfPoints is below 4, so that at most the bin at frequency 0 exists. In linear mode it
+    /// also returns false when no power exceeds 0.
     /// </summary>
     public bool CalcFFT(Int32 nData,
                           Double maxX,
@@ -181,23 +184,18 @@
         Double[] window;
         Double d_win = 0;
 
-        // m is log2 of the size, the number of butterfly passes fft makes.
-        switch (n_FFTSize)
-        {
-            case 128:
-                m = 7;
-                break;
-            case 256:
-                m = 8;
-                break;
-            case 512:
-                m = 9;
-                break;
-            case 1024:
-                m = 10;
-                break;
-            default:
-                return PSD_FFTSIZE_ERROR;
+        // Sizes below 2 leave nothing to transform. m is log2 of the size, the number of butterfly
+        // passes fft makes, or -1 when the size is not a power of two; each segment then goes
+        // through ChirpTransform with tables that PrepareChirp builds once for all segments.
+        if (n_FFTSize < 2)
+        {
+            return PSD_FFTSIZE_ERROR;
+        }
+        m = PowerOfTwoExponent(n_FFTSize);
+        ChirpPlan chirp = null;
+        if (m < 0)
+        {
+            chirp = PrepareChirp(n_FFTSize, 1);
         }
 
         data = new Double[n_FFTSize];
@@ -249,7 +247,8 @@
         k = 0;
         n = n_DataSize;
 
-        // Segment starts are a_data samples apart, so consecutive segments overlap by half.
+        // Segment starts are n_FFTSize - a_data samples apart, which is a_data for an even size,
+        // so consecutive segments overlap by half (by a_data, just under half, for an odd size).
         Int32 a_data = n_FFTSize / 2;
 
         do
@@ -288,7 +287,14 @@
             }
 
             k++;
-            fft(data, i_data, m, 1);
+            if (chirp == null)
+            {
+                fft(data, i_data, m, 1);
+            }
+            else
+            {
+                ChirpTransform(chirp, data, i_data);
+            }
 
             for (i = 0; i < n_FFTSize / 2; i++)
             {
@@ -412,5 +418,136 @@
         p = p_2;
         p_2 = ca;
     }
+
+    /// <summary>
+    /// Returns log2 of n when n is a power of two of at least 2, and -1 for any other n.
+    /// </summary>
+    private static Int32 PowerOfTwoExponent(Int32 n)
+    {
+        if (n < 2 || (n & (n - 1)) != 0)
+        {
+            return -1;
+        }
+
+        Int32 ldn = 0;
+        while ((1 << ldn) < n)
+        {
+            ldn++;
+        }
+        return ldn;
+    }
+
+    /// <summary>
+    /// Builds the tables for a transform of n points, n not a power of two, with the same angle
+    /// sign iS as fft. With c[j] = exp(i·iS·π·j²/n), the identity 2jk = j² + k² − (k−j)² turns the
+    /// transform into X[k] = c[k]·Σ x[j]·c[j]·conj(c[k−j]), a convolution that fft evaluates at a
+    /// power-of-two size of at least 2n − 1, so no wrapped term reaches the first n outputs.
+    /// </summary>
+    private ChirpPlan PrepareChirp(Int32 n, Int32 iS)
+    {
+        ChirpPlan plan = new ChirpPlan();
+        plan.Size = n;
+        plan.Sign = iS;
+        plan.ConvLdn = 1;
+        while ((1 << plan.ConvLdn) < 2 * n - 1)
+        {
+            plan.ConvLdn++;
+        }
+        plan.ConvSize = 1 << plan.ConvLdn;
+        plan.ChirpRe = new Double[n];
+        plan.ChirpIm = new Double[n];
+        plan.KernelRe = new Double[plan.ConvSize];
+        plan.KernelIm = new Double[plan.ConvSize];
+        plan.WorkRe = new Double[plan.ConvSize];
+        plan.WorkIm = new Double[plan.ConvSize];
+
+        Int64 period = 2L * n;
+        for (Int32 j = 0; j < n; j++)
+        {
+            // c[j] repeats when j² grows by 2n, so j² is reduced first and large indexes keep
+            // their precision.
+            Double ang = iS * M_PI_DFT * (((Int64)j * j) % period) / n;
+            plan.ChirpRe[j] = Math.Cos(ang);
+            plan.ChirpIm[j] = Math.Sin(ang);
+        }
+
+        // The kernel holds conj(c[t]) for t from −(n−1) to n−1, with the negative t wrapped to
+        // the top of the array; it is transformed once here and reused for every segment.
+        for (Int32 j = 0; j < n; j++)
+        {
+            plan.KernelRe[j] = plan.ChirpRe[j];
+            plan.KernelIm[j] = -plan.ChirpIm[j];
+            if (j > 0)
+            {
+                plan.KernelRe[plan.ConvSize - j] = plan.ChirpRe[j];
+                plan.KernelIm[plan.ConvSize - j] = -plan.ChirpIm[j];
+            }
+        }
+        fft(plan.KernelRe, plan.KernelIm, plan.ConvLdn, iS);
+        return plan;
+    }
+
+    /// <summary>
+    /// Replaces the first plan.Size points of fr and fi with their transform: chirp, convolve with
+    /// the kernel through fft and its opposite sign, divide by the convolution size, chirp again.
+    /// </summary>
+    private void ChirpTransform(ChirpPlan plan, Double[] fr, Double[] fi)
+    {
+        Int32 n = plan.Size;
+        Int32 size = plan.ConvSize;
+        Double[] wr = plan.WorkRe;
+        Double[] wi = plan.WorkIm;
+        Int32 j;
+        Double tr;
+        Double ti;
+
+        for (j = 0; j < n; j++)
+        {
+            wr[j] = fr[j] * plan.ChirpRe[j] - fi[j] * plan.ChirpIm[j];
+            wi[j] = fr[j] * plan.ChirpIm[j] + fi[j] * plan.ChirpRe[j];
+        }
+        for (j = n; j < size; j++)
+        {
+            wr[j] = 0;
+            wi[j] = 0;
+        }
+
+        fft(wr, wi, plan.ConvLdn, plan.Sign);
+
+        for (j = 0; j < size; j++)
+        {
+            tr = wr[j] * plan.KernelRe[j] - wi[j] * plan.KernelIm[j];
+            wi[j] = wr[j] * plan.KernelIm[j] + wi[j] * plan.KernelRe[j];
+            wr[j] = tr;
+        }
+
+        fft(wr, wi, plan.ConvLdn, -plan.Sign);
+
+        for (j = 0; j < n; j++)
+        {
+            tr = wr[j] / size;
+            ti = wi[j] / size;
+            fr[j] = tr * plan.ChirpRe[j] - ti * plan.ChirpIm[j];
+            fi[j] = tr * plan.ChirpIm[j] + ti * plan.ChirpRe[j];
+        }
+    }
+
+    /// <summary>
+    /// Tables of one chirp transform size, built once per psd call by PrepareChirp; the work
+    /// arrays are scratch space that ChirpTransform overwrites on every call.
+    /// </summary>
+    private sealed class ChirpPlan
+    {
+        public Int32 Size;
+        public Int32 Sign;
+        public Int32 ConvLdn;
+        public Int32 ConvSize;
+        public Double[] ChirpRe;
+        public Double[] ChirpIm;
+        public Double[] KernelRe;
+        public Double[] KernelIm;
+        public Double[] WorkRe;
+        public Double[] WorkIm;
+    }
   }
 }
